The spacing and resistance tables come back as full, unfiltered lists, and the rules for reading them live only in the calculations. Each one has to know which column links a row to its material, which of the five temperature columns a key selects, and at which fixed character positions a concrete class holds its two strengths, which breaks for classes such as C8/10 or C100/115. The catalogue data should answer these questions itself, so that every calculation reads it by the same rules. The loaded lists, their order and all existing values must stay as they are.

These two tables are loaded whole, and the header comment says so: the lists come back unfiltered, and rows are matched to an anchor and to a material only where the lists are used. That is a reasonable way to load a catalogue, but it leaves the meaning of a row outside the data layer. Whoever wants a number has to find the right row, then the right column, and for concrete also the right characters of a text.

Three separate rules are involved. The first is the match: the spacing table links to its material through MaterialID and the resistance table through BaseMaterialID, so the same question is spelled differently depending on the table. The second is the temperature key, where the comment above the FrkT mapping explains that key 1 takes FrkT1 and key 5 takes FrkT5. The third is the strength class, where characters 1-2 and 4-5 are read as fck and fckcube. Two of the three exist here only as comments describing what DoCalc does.

The cost of this is real in the program. There is a DoCalc in ZALDETIX and another in ZALNERIA, and both take values from these objects. The one in ZALNERIA copies FrkT1 to FrkT5 into frk in separate assignments, for more than one calculation list, and it also has its own condition on BaseMaterialID and StrenghtClass. A rule that is repeated like that can drift, and a wrong column still yields a plausible resistance.

The strength class rule is the weakest of the three, because it only holds for two-digit classes. For "C20/25" the positions give 20 and 25, which is right. For "C100/115" characters 1-2 are "10" and characters 4-5 are "/1", so the first number is wrong by a factor of ten and the second is not a number. For "C8/10" characters 1-2 are "8/", and the text ends before a fifth position exists. Whether the catalogue holds such classes today still has to be checked, but nothing in the column keeps them out.

So I want the rows to carry these rules. Both classes get a static Find that takes a list, the anchor and the material, and AnchorBulk_Strenght gets GetFrk for the temperature key and TryGetConcreteStrength for the class. They are public, because the calculations live in other projects, whereas GetAll is internal and stays that way.

I considered a second query with a WHERE clause for one anchor instead of Find. It would need an open connection at the moment of the question, and GetAll works on a connection the caller has already opened during loading. The calculations probably hold only the loaded lists by then. Searching a list that is already in memory suits that situation and leaves the queries untouched.

I also considered replacing the five FrkT properties with one array indexed by key. That would be tidier inside the class, but ZALNERIA reads the properties by name, so they would have to remain anyway and the array would be a second form of the same data. A switch over the five properties is short, and it puts the pairing of key and column where it can be read at a glance.

Find returns the first match in list order, or null when there is none, which is what a FirstOrDefault lookup on a class gives. Since GetAll orders by ID, a pair that occurs twice resolves to the lower ID, and I note that dependency next to GetAll so that nobody reorders the list without thinking of it. For the resistance table the strength class is a further argument, and null means any class. This mirrors the condition in ZALNERIA, which compares the class only once one has been chosen. The comparison is exact, so "C20/25" does not match "c20/25".

GetFrk has to decide what to do with a key outside 1 to 5. Returning zero would be the quiet choice, but a zero resistance looks like a result and would travel on into the calculation. I throw ArgumentOutOfRangeException with the key in it. The value of a valid column is passed on as it stands. The mapping calls GetDecimal with false for these columns, which probably means an empty cell is tolerated and may come back as zero; GetFrk does not reinterpret that, because the properties do not either.

For the strength class a failure is ordinary rather than exceptional. The table covers base materials in general, and the positional rule applies to mechanical anchors, so other rows probably hold other texts or none at all. TryGetConcreteStrength therefore returns false for null, for text that does not start with a capital C, for text without exactly one slash, and for parts that are not plain digits. Parsing uses NumberStyles.None and the invariant culture, so signs, blanks and local number formats play no part. With "C20/25" it gives 20 and 25 as before, with "C100/115" it gives 100 and 115, and with "C8/10" it gives 8 and 10. If only the second part fails, the first out value may already be set, so the documentation says that both count only when the result is true.

One difference deserves attention when a calculation moves over. Reading by position ignores anything after the fifth character, so "C20/25 X" still yields 20 and 25 there, while the new reading refuses it. I prefer the refusal, since unknown text after the cube strength could change its meaning, but the catalogue texts should be checked before a caller switches.

Nothing existing changes its result. GetAll keeps its query, its order and its mapping in both classes, the properties keep their names and types, and the calculations go on reading them as they do now until they are moved over. The new members are methods and not properties, so anything that walks the properties of these objects sees the same set as today. The comments that place the matching only with the users of the lists have to be corrected, because the data layer now offers it too.

Tests can work on hand-built objects without a database. For the resistance table I would give the five columns distinct values, ask for keys 1 to 5 and expect each column in turn, then expect the exception for 0 and 6. For Find, the useful cases are two rows for the same pair, a row with the right material but another anchor, a null class against a given one, and no match at all. For the class text, "C20/25", "C100/115" and "C8/10" should succeed with their own numbers, while null, "C20" and "C20/x" should return false.

@@ -2,11 +2,14 @@
  * Holds two catalogue tables keyed by anchor and base material: spacing and edge limits, and
  * characteristic resistances with five temperature columns. Each class has an internal GetAll that
  * runs a SELECT * ordered by ID on a connection id the caller has already opened, and maps every
- * row into a new object. The lists come back unfiltered. Rows are matched to an anchor by AnchorID
- * and to a material by MaterialID or BaseMaterialID only where the lists are used, as in DoCalc's
- * FirstOrDefault lookups.
+ * row into a new object. The lists come back unfiltered. Find picks a row out of such a list by
+ * AnchorID and by MaterialID or BaseMaterialID, taking the first match as DoCalc's own
+ * FirstOrDefault lookups do. A resistance row also knows which column belongs to a temperature key
+ * and which concrete strengths its class stands for.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MU.Data
 {
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Returns one object per table row in ID order. An empty table gives an empty list, not
-        /// null.
+        /// null. Find relies on the ID order when an anchor and material pair occurs twice.
         /// </summary>
         internal static List<AnchorBaseMaterial> GetAll(int connection)
         {
@@ -63,16 +66,26 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the first row for the anchor and the material, or null when the list has none.
+        /// </summary>
+        public static AnchorBaseMaterial Find(List<AnchorBaseMaterial> items, int anchorID, int materialID)
+        {
+            return items.Find(item => item.AnchorID == anchorID && item.MaterialID == materialID);
+        }
     }
 
     /// <summary>
     /// Characteristic resistance of an anchor in one catalogued base material (F0Rk, FrkT1-T5 by temperature key, kN).
+    /// GetFrk gives the resistance for a key, TryGetConcreteStrength the strengths of the class.
     /// </summary>
     public class AnchorBulk_Strenght
     {
         public int ID { get; set; }
         public int AnchorID { get; set; }
         public int BaseMaterialID { get; set; }
+        /// <summary>Class as catalogued, for concrete in the form "C20/25".</summary>
         public string StrenghtClass { get; set; }
         public decimal F0Rk { get; set; }
         public decimal GammaMc { get; set; }
@@ -81,6 +94,44 @@
         public decimal FrkT3 { get; set; }
         public decimal FrkT4 { get; set; }
         public decimal FrkT5 { get; set; }
+
+        /// <summary>
+        /// Returns the resistance in kN for a temperature key from 1 to 5. Any other key throws,
+        /// because a zero would pass for a real resistance.
+        /// </summary>
+        public decimal GetFrk(int tempKey)
+        {
+            switch (tempKey)
+            {
+                case 1: return FrkT1;
+                case 2: return FrkT2;
+                case 3: return FrkT3;
+                case 4: return FrkT4;
+                case 5: return FrkT5;
+                default:
+                    throw new ArgumentOutOfRangeException("tempKey", tempKey, "The temperature key must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Reads cylinder and cube strength from a concrete class, 20 and 25 from "C20/25".
+        /// Returns false for any other text; the two values count only when the result is true.
+        /// </summary>
+        public bool TryGetConcreteStrength(out int fck, out int fckCube)
+        {
+            fck = 0;
+            fckCube = 0;
+            if (StrenghtClass == null || !StrenghtClass.StartsWith("C", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Split at the slash, not at fixed positions: "C8/10" and "C100/115" differ in length.
+            string[] parts = StrenghtClass.Substring(1).Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out fck)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out fckCube);
+        }
 
         /// <summary>
         /// Same mapping as above, for the resistance table, again in ID order and unfiltered.
@@ -99,12 +150,14 @@
                 item.AnchorID = row.GetInt("AnchorID", true);
                 item.BaseMaterialID = row.GetInt("BaseMaterialID", true);
                 // Kept as text. For mechanical anchors DoCalc reads characters 1-2 and 4-5 of it
-                // as fck and fckcube, so "C20/25" gives 20 and 25.
+                // as fck and fckcube, so "C20/25" gives 20 and 25. TryGetConcreteStrength gives
+                // the same pair and also reads classes with fewer or more digits.
                 item.StrenghtClass = row.GetString("StrenghtClass", false);
                 item.F0Rk = row.GetDecimal("F0Rk", false);
                 item.GammaMc = row.GetDecimal("GammaMc", false);
                 // DoCalc picks one of FrkT1 to FrkT5 by the TempKey of the family's matching
-                // temperature range: key 1 takes FrkT1 and key 5 takes FrkT5.
+                // temperature range: key 1 takes FrkT1 and key 5 takes FrkT5. GetFrk holds the
+                // same rule.
                 item.FrkT1 = row.GetDecimal("FrkT1", false);
                 item.FrkT2 = row.GetDecimal("FrkT2", false);
                 item.FrkT3 = row.GetDecimal("FrkT3", false);
@@ -115,5 +168,16 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the first row for the anchor, the material and the strength class, or null when
+        /// the list has none. A null class accepts every class.
+        /// </summary>
+        public static AnchorBulk_Strenght Find(List<AnchorBulk_Strenght> items, int anchorID, int baseMaterialID, string strenghtClass)
+        {
+            return items.Find(item => item.AnchorID == anchorID
+                && item.BaseMaterialID == baseMaterialID
+                && (strenghtClass == null || item.StrenghtClass == strenghtClass));
+        }
     }
 }
